The bulk anonymisation of prospects works with fixed periods: 36 months without entry or update, and 6 months without a confirmed opt-in. An installation with shorter or longer retention rules cannot use it. Let callers of AnonymizeAllInteressenten pass both periods in months, in that order, and reject any period below one month with an ArgumentOutOfRangeException. Calls without arguments must keep today's periods.

AnonymizeAllInteressenten decides who is due through three date comparisons, and the periods in them are literals. The first query compares EintDat and Aktualisiert with today minus 36 months. The second compares DoubleOptInVersandDatum with today minus 6 months. The method takes no arguments, so an operator whose rule is 24 months can only change the source. How long prospect data is kept is a policy decision, so it makes sense for the caller to supply it.

I want a second signature with two required integers, while the parameterless method stays and passes 36 and 6. Optional parameters on the existing method would be shorter, but they change its signature: a call inside an expression tree may not omit optional arguments, and a method group assigned to a Func<int> would stop matching. A scheduled job could plausibly use either form. I know of a test that calls the method without arguments and expects 2, and that call still resolves to the parameterless method with the same periods.

In the queries I only replace the literals inside AddMonths and leave DateTime.Today where it is. Computing the cut-off dates in local variables beforehand would look tidier, but it could change whether the application or the database supplies today's date. Keeping the shape of the expression avoids that question. The strict comparisons also stay, so a prospect entered exactly on the cut-off day is still not due.

Take a prospect entered 30 months ago, never updated and not anonymised. Today the first query skips it, because its date is later than the 36-month cut-off. With 24 and 6 it is selected, while the call without arguments still skips it. For the second query, take an address containing '@', no confirmed opt-in of either kind and a mail sent 4 months ago. The present 6-month limit leaves it alone, whereas passing 36 and 3 selects it, provided the first pass has not already dealt with it.

The new freedom needs a lower bound. Passing -1 would put the cut-off a month in the future and sweep in prospects entered today, and 0 would take everyone not yet anonymised who was entered before today and not updated today. Both are far more likely to be mistakes than policy, so I check both arguments before a context is created, and nothing is changed when one is wrong. The comments beside the queries quote 36 and 6 as facts, so they have to speak of the given periods instead. Tests should pin down the 30-month and 4-month cases under both the standard and the shorter periods, the unchanged result without arguments, and the exception for 0 in either position with no row touched.

@@ -277,8 +277,27 @@
             interessentContext.SaveChanges();
         }
 
+        /// <summary>
+        /// Runs the bulk anonymisation with the standard periods of 36 and 6 months.
+        /// </summary>
         public int AnonymizeAllInteressenten()
         {
+            return AnonymizeAllInteressenten(36, 6);
+        }
+
+        /// <summary>
+        /// Anonymises prospects neither entered nor updated within monateInaktiv months, then those
+        /// whose opt-in is still unconfirmed more than monateOhneOptIn months after the opt-in mail.
+        /// </summary>
+        public int AnonymizeAllInteressenten(int monateInaktiv, int monateOhneOptIn)
+        {
+            // Zero or a negative period would move the cut-off to today or into the future and
+            // select prospects that are still current.
+            if (monateInaktiv < 1)
+                throw new ArgumentOutOfRangeException(nameof(monateInaktiv));
+            if (monateOhneOptIn < 1)
+                throw new ArgumentOutOfRangeException(nameof(monateOhneOptIn));
+
             using var interessentContext = a1InteressentContextFactory.CreateDbContext();
 
             var anzDeleteEmail = 0;
@@ -286,12 +305,12 @@
             var anzErrors = 0;
             
           
-            // First pass: entered more than 36 months ago, either never updated or last updated
-            // more than 36 months ago, and not yet anonymised. A record entered 37 months ago and
-            // never updated qualifies; one updated 10 months ago does not.
+            // First pass: entered more than monateInaktiv months ago, either never updated or last
+            // updated before that same cut-off, and not yet anonymised. With 36 months, a record
+            // entered 37 months ago and never updated qualifies; one updated 10 months ago does not.
             foreach (var interessent in interessentContext.interessent
-                         .Where(s => s.EintDat < DateTime.Today.AddMonths(-36)
-                                     && (s.Aktualisiert==null || s.Aktualisiert < DateTime.Today.AddMonths(-36))
+                         .Where(s => s.EintDat < DateTime.Today.AddMonths(-monateInaktiv)
+                                     && (s.Aktualisiert==null || s.Aktualisiert < DateTime.Today.AddMonths(-monateInaktiv))
                                      && ((s.IsAnonymisiert??false)!=true)).ToList())
             {
                 // Each prospect gets its own try, so one failing row does not stop the loop;
@@ -307,14 +326,14 @@
             }
             // This query runs after the first pass has saved, so prospects anonymised there drop
             // out both by the flag and because their e-mail no longer holds '@'. It picks those
-            // whose opt-in mail went out more than 6 months ago with neither internal nor external
-            // opt-in confirmed.
+            // whose opt-in mail went out more than monateOhneOptIn months ago with neither internal
+            // nor external opt-in confirmed.
             foreach (var interessent in interessentContext.interessent
                          .Where(s => s.Email.Contains("@")
                                      && ((s.IsAnonymisiert??false)!=true)
                                      && ((s.DoubleOptIn??false)!=true) 
                                      && ((s.DoubleOptInExtern??false)!=true) 
-                                     && s.DoubleOptInVersandDatum < DateTime.Today.AddMonths(-6)).ToList())
+                                     && s.DoubleOptInVersandDatum < DateTime.Today.AddMonths(-monateOhneOptIn)).ToList())
             {
                 // A prospect with a postal address keeps it and has only its e-mail encrypted;
                 // anyone else is fully anonymised.
